Pressing Ok in the deficiency popup always sets the counter's level back to 100 and rewrites the device's share from the whole number in the box. Correcting a typo in a name therefore wipes the running count, and a stored share of 3 becomes about 3.03.

The popup should show how many analyses remain now and how many will remain after saving, following the input as it changes. The user should be able to save without resetting; resetting stays the default. A number left as shown must not alter the device configuration. The popup may grow taller, and the Ok tooltip should match.

The save path treats every press of Ok as a refill. After the name and description are stored, the profile element's Value is set to 100d with no condition, and then the device configuration gets a share computed from the number box. Nothing distinguishes a user who has serviced the device from one who only wants to fix the description. The button's tooltip, "Save and reset", admits as much, but there is no other way to save.

The second write does quieter damage. The constructor turns the stored share into a count with 100d divided by the share, and casts it to int for display. The save path divides 100d by that displayed number again. When the share is not an exact quotient of a whole count, opening the popup and pressing Ok changes the configuration although the user has not touched the number.

Take a stored share of 3 and a level of 40. The box shows 33, since 33.3 is truncated. If I correct one letter in the name and press Ok, the present lines write 100 / 33, about 3.03, to the device configuration and 100 to the level. Two values move, and neither has anything to do with the name.

The level matters because it presumably starts at 100 and loses one share per analysis until the warning comes; the label's tooltip about the number of analyses until a warning points that way. The code that consumes the level lives elsewhere, so that direction still has to be checked. If it holds, the analyses left are the level divided by the share, and that is the figure the user needs before deciding whether to reset.

So I want a reset checkbox and two read-only rows: what remains now, and what will remain after Ok. The checkbox starts ticked, so someone who opens the popup, types a number and confirms still gets the refill they get today. An unticked default would be kinder to typo fixes, but it would silently change what Ok does for everyone used to the old behaviour.

I considered resetting automatically only when the number changes. That would need no new control, but it guesses wrongly in the most common case: after a refill the number usually stays the same and the level is exactly what must go back to 100. An explicit choice is clearer, and the second row shows its consequence before anything is stored.

When reset is off, I do not write the level at all, rather than writing back a copy taken on opening. An analysis may well be counted while the popup is open, and restoring an older level would lose it. For the same reason the refresh method reads the level from the profile each time it runs. The rows refresh on input, not on a timer, so they can lag behind a running analysis until the user types or toggles something; the save itself is unaffected.

For the share, I remember both the stored value and the truncated count shown for it. If the box still holds that count numerically, the device configuration is left alone. Comparing numbers rather than text means that retyping 33 counts as no change. The price is that someone who sees 33 for a stored 3 cannot force exactly 100 / 33 by confirming 33, which seems acceptable because the popup already presented that as the current number.

A changed count goes through the same arithmetic as before: 50 gives a share of 2, and 0 gives 0. With a level of 40 and a stored share of 3, the current row reads "13 (40 %)". If the user types 50 and unticks reset, the second row reads "20 (40 %)"; with reset ticked it reads "50 (100 %)". The level is kept as a percentage, so changing the count rescales the analyses left, and the preview makes that visible.

The formatter has a few edges. A share of 0 gives no meaningful number of analyses, so only the percentage appears. A level that has slipped below zero counts as no analyses left. Repeated subtraction of something like 100 / 33 can leave a quotient slightly under a whole number, so I add a tolerance of 1e-6 before rounding down. That affects only the displayed figure and never feeds a stored value.

Validation keeps its meaning. A count that is not a number, negative, NaN or infinite still blinks the label, takes the focus and stores nothing. I move the condition into a method because the preview needs the same test: while the box holds an unusable entry, the second row shows a dash instead of a misleading figure. Both change notifications are still raised after every accepted save, even when the share was not written, so listeners keep hearing about the same events.

Construction order needs care. Setting the box in the constructor raises TextChanged, which now also refreshes the preview. A loaded flag, set only after the fields are filled, keeps that early event harmless. It also covers the case where the constructor returns early without App.IsLng: the refresh must not touch the profile there. Callers simply construct the popup with an index, one of them with a literal 0, and that keeps working unchanged.

The layout gets three more fixed rows of 20, so the default and minimum heights each grow by 60, to 220 and 188. A smaller height remembered in the profile should then be raised by the minimum size. The Ok tooltip must stop promising an unconditional reset. The new captions are set in the designer section like the existing ones, so the language support probably picks them up, though any translations will have to be supplied and the effect of a language switch on the two value labels checked.

A test should pin down four saves from a share of 3 and a level of 40. Untouched number with reset off: both values stay. Untouched number with reset on: the share stays 3 and the level becomes 100. Number 50 with reset off: share 2, level 40. Number 0 with reset on: share 0, level 100. A negative number should still change nothing, and both notifications should be raised after each accepted save.

@@ -1,8 +1,10 @@
 /*
  * Edits one deficiency counter. The constructor loads the name, description and loader flag from
  * the profile element at the given index, and shows the device configuration's stored value
- * converted back to a count. EditDeficiency validates the count, writes the profile and the device
- * configuration, raises both change notifications and hides.
+ * converted back to a count. Two more rows show the analyses that remain now and after saving.
+ * EditDeficiency validates the count, writes the profile, refills the level only if the reset box
+ * is ticked, writes the device configuration only if the count was changed, raises both change
+ * notifications and hides.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,16 @@
 {
 	public class PopupDeficiency : XPopup
 	{
+		// Level of a counter that has just been reset, in percent
+		const double FullLevel = 100d;
+
 		int _index;
+		// Set once the constructor has filled the fields
+		bool _isLoaded;
+		// Share of one analysis in percent, as the device configuration held it on opening
+		double _storedShare;
+		// Count shown on opening. While the box still holds it, the stored share is left alone.
+		double _shownCount;
 
 		private XTableLayoutPanel xTableLayoutPanel;
 		private XLabel xLabelName;
@@ -24,6 +35,11 @@
 		private XLabel xLabelDescription;
 		private XTextBox xTextBoxDescription;
 		private XCheckBox xCheckBoxLoader;
+		private XCheckBox xCheckBoxReset;
+		private XLabel xLabelRemaining;
+		private XLabel xLabelRemainingValue;
+		private XLabel xLabelAfter;
+		private XLabel xLabelAfterValue;
 
 		private IContainer components = null;
 
@@ -44,11 +60,15 @@
 			// The device stores 100 divided by the count. A stored 2 shows 100 / 2 = 50, and a
 			// stored 0 gives Infinity and shows 0. A stored 3 shows 33, because the cast truncates
 			// 33.3.
-			double value = 100d / Devices.Current.GetConfig().Deficiency[index];
+			_storedShare = Devices.Current.GetConfig().Deficiency[index];
+			double value = 100d / _storedShare;
 			if (double.IsNaN(value) || double.IsInfinity(value))
 				value = 0;
+			_shownCount = (int)value;
 			xTextBoxValue.SetDouble((int)value);
 			xCheckBoxLoader.Checked = Profile.Instance.Deficiency.Elements[index].Loader;
+			_isLoaded = true;
+			UpdateRemaining();
 
 			// Set size
 			if (Profile.Instance.PopupDeficiencyW != 0)
@@ -68,12 +88,7 @@
 		void EditDeficiency()
 		{
 			// Bad value
-			if (
-				!xTextBoxValue.IsDoubleOk ||
-				xTextBoxValue.GetDouble < 0 ||
-				double.IsNaN(xTextBoxValue.GetDouble) ||
-				double.IsInfinity(xTextBoxValue.GetDouble)
-			)
+			if (!IsCountOk())
 			{
 				// A negative, non-numeric, NaN or infinite count blinks the label, focuses the box
 				// and leaves everything unchanged.
@@ -85,22 +100,83 @@
 			// Save to profile
 			Profile.Instance.Deficiency.Elements[_index].Name = xTextBoxName.Text;
 			Profile.Instance.Deficiency.Elements[_index].Description = xTextBoxDescription.Text;
-			Profile.Instance.Deficiency.Elements[_index].Value = 100d;
-
-			// Save to device
-			Devices.Current.GetConfig().Deficiency[_index] = xTextBoxValue.GetDouble == 0 ?
-				0d : 100d / xTextBoxValue.GetDouble;
+			// Refill only on request. A kept level is not written at all, so that analyses counted
+			// while the popup was open are not lost.
+			if (xCheckBoxReset.Checked)
+				Profile.Instance.Deficiency.Elements[_index].Value = FullLevel;
+
+			// Save to device, unless the count is still the one shown on opening. A stored 3 shows
+			// 33, and writing that back would turn it into 100 / 33 = 3.03.
+			if (IsCountChanged())
+				Devices.Current.GetConfig().Deficiency[_index] = GetShare();
 
 			// Save
 			Profile.Instance.Deficiency.Elements[_index].Loader = xCheckBoxLoader.Checked;
-			// An entered count of 50 was stored above as 100 / 50 = 2, and a count of 0 as 0,
+			// A newly entered count of 50 was stored above as 100 / 50 = 2, and a count of 0 as 0,
 			// which the constructor shows again as 0. Both change notifications are raised before
-			// the popup hides.
+			// the popup hides, even if the share was left alone.
 			Profile.OnChanged(true);
 			ConfigBase.OnChanged();
 			Hide();
 		}
 
+		/// <summary>
+		/// Is the entered count a finite number that is not negative
+		/// </summary>
+		bool IsCountOk()
+		{
+			return
+				xTextBoxValue.IsDoubleOk &&
+				xTextBoxValue.GetDouble >= 0 &&
+				!double.IsNaN(xTextBoxValue.GetDouble) &&
+				!double.IsInfinity(xTextBoxValue.GetDouble);
+		}
+
+		/// <summary>
+		/// Does the box hold another count than the one shown on opening
+		/// </summary>
+		bool IsCountChanged()
+		{
+			return !_isLoaded || xTextBoxValue.GetDouble != _shownCount;
+		}
+
+		/// <summary>
+		/// Share of one analysis in percent that applies after saving
+		/// </summary>
+		double GetShare()
+		{
+			if (!IsCountChanged())
+				return _storedShare;
+			return xTextBoxValue.GetDouble == 0 ? 0d : 100d / xTextBoxValue.GetDouble;
+		}
+
+		/// <summary>
+		/// Analyses left, followed by the level, such as "20 (40 %)"
+		/// </summary>
+		static string FormatRemaining(double level, double share)
+		{
+			string percent = string.Format("{0:0.#} %", level);
+			// Without a share there is no number of analyses to give
+			if (!(share > 0))
+				return percent;
+			// The tolerance keeps a quotient just below a whole number from losing one analysis
+			double left = Math.Floor(Math.Max(0d, level) / share + 1e-6);
+			return string.Format("{0:0} ({1})", left, percent);
+		}
+
+		/// <summary>
+		/// Show what remains now and what will remain after saving
+		/// </summary>
+		void UpdateRemaining()
+		{
+			if (!_isLoaded)
+				return;
+			double level = Profile.Instance.Deficiency.Elements[_index].Value;
+			xLabelRemainingValue.Text = FormatRemaining(level, _storedShare);
+			xLabelAfterValue.Text = IsCountOk() ?
+				FormatRemaining(xCheckBoxReset.Checked ? FullLevel : level, GetShare()) : "-";
+		}
+
 		private void PopupDeficiency_SizeChanged(object sender, EventArgs e)
 		{
 			Profile.Instance.PopupDeficiencyW = Width;
@@ -116,6 +192,12 @@
 		private void xTextBoxValue_TextChanged(object sender, EventArgs e)
 		{
 			xLabelValue.Blink(0);
+			UpdateRemaining();
+		}
+
+		private void xCheckBoxReset_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateRemaining();
 		}
 
 		/// <summary>
@@ -141,6 +223,11 @@
 		{
 			this.xTableLayoutPanel = new XTableLayoutPanel();
 			this.xCheckBoxLoader = new XCheckBox();
+			this.xCheckBoxReset = new XCheckBox();
+			this.xLabelRemaining = new XLabel();
+			this.xLabelRemainingValue = new XLabel();
+			this.xLabelAfter = new XLabel();
+			this.xLabelAfterValue = new XLabel();
 			this.xLabelName = new XLabel();
 			this.xTextBoxName = new XTextBox();
 			this.xLabelValue = new XLabel();
@@ -166,19 +253,27 @@
 			this.xTableLayoutPanel.Controls.Add(this.xTextBoxValue, 1, 2);
 			this.xTableLayoutPanel.Controls.Add(this.xLabelDescription, 0, 1);
 			this.xTableLayoutPanel.Controls.Add(this.xTextBoxDescription, 1, 1);
-			this.xTableLayoutPanel.Controls.Add(this.xButtonOk, 0, 5);
+			this.xTableLayoutPanel.Controls.Add(this.xCheckBoxReset, 0, 4);
+			this.xTableLayoutPanel.Controls.Add(this.xLabelRemaining, 0, 5);
+			this.xTableLayoutPanel.Controls.Add(this.xLabelRemainingValue, 1, 5);
+			this.xTableLayoutPanel.Controls.Add(this.xLabelAfter, 0, 6);
+			this.xTableLayoutPanel.Controls.Add(this.xLabelAfterValue, 1, 6);
+			this.xTableLayoutPanel.Controls.Add(this.xButtonOk, 0, 8);
 			this.xTableLayoutPanel.Location = new System.Drawing.Point(3, 3);
 			this.xTableLayoutPanel.Margin = new System.Windows.Forms.Padding(3, 3, 10, 3);
 			this.xTableLayoutPanel.Name = "xTableLayoutPanel";
-			this.xTableLayoutPanel.RowCount = 6;
+			this.xTableLayoutPanel.RowCount = 9;
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.xTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-			this.xTableLayoutPanel.Size = new System.Drawing.Size(215, 154);
+			this.xTableLayoutPanel.Size = new System.Drawing.Size(215, 214);
 			this.xTableLayoutPanel.TabIndex = 0;
 			// 
 			// xCheckBoxLoader
@@ -194,6 +289,61 @@
 			this.xCheckBoxLoader.Tooltip = "Suspend loader operation.";
 			this.xCheckBoxLoader.UseVisualStyleBackColor = true;
 			// 
+			// xCheckBoxReset
+			// 
+			this.xCheckBoxReset.AutoSize = true;
+			this.xCheckBoxReset.Checked = true;
+			this.xTableLayoutPanel.SetColumnSpan(this.xCheckBoxReset, 2);
+			this.xCheckBoxReset.Location = new System.Drawing.Point(0, 86);
+			this.xCheckBoxReset.Margin = new System.Windows.Forms.Padding(0);
+			this.xCheckBoxReset.Name = "xCheckBoxReset";
+			this.xCheckBoxReset.Size = new System.Drawing.Size(54, 17);
+			this.xCheckBoxReset.TabIndex = 4;
+			this.xCheckBoxReset.Text = "Reset";
+			this.xCheckBoxReset.Tooltip = "Set the counter back to 100 % when saving";
+			this.xCheckBoxReset.UseVisualStyleBackColor = true;
+			this.xCheckBoxReset.CheckedChanged += new System.EventHandler(this.xCheckBoxReset_CheckedChanged);
+			// 
+			// xLabelRemaining
+			// 
+			this.xLabelRemaining.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.xLabelRemaining.Location = new System.Drawing.Point(0, 109);
+			this.xLabelRemaining.Margin = new System.Windows.Forms.Padding(0);
+			this.xLabelRemaining.Name = "xLabelRemaining";
+			this.xLabelRemaining.Size = new System.Drawing.Size(57, 14);
+			this.xLabelRemaining.TabIndex = 0;
+			this.xLabelRemaining.Text = "Remaining";
+			this.xLabelRemaining.Tooltip = "Analyses left until warning will be given";
+			// 
+			// xLabelRemainingValue
+			// 
+			this.xLabelRemainingValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.xLabelRemainingValue.Location = new System.Drawing.Point(64, 109);
+			this.xLabelRemainingValue.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+			this.xLabelRemainingValue.Name = "xLabelRemainingValue";
+			this.xLabelRemainingValue.Size = new System.Drawing.Size(151, 14);
+			this.xLabelRemainingValue.TabIndex = 0;
+			// 
+			// xLabelAfter
+			// 
+			this.xLabelAfter.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.xLabelAfter.Location = new System.Drawing.Point(0, 129);
+			this.xLabelAfter.Margin = new System.Windows.Forms.Padding(0);
+			this.xLabelAfter.Name = "xLabelAfter";
+			this.xLabelAfter.Size = new System.Drawing.Size(50, 14);
+			this.xLabelAfter.TabIndex = 0;
+			this.xLabelAfter.Text = "After Ok";
+			this.xLabelAfter.Tooltip = "Analyses left once these settings are saved";
+			// 
+			// xLabelAfterValue
+			// 
+			this.xLabelAfterValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.xLabelAfterValue.Location = new System.Drawing.Point(64, 129);
+			this.xLabelAfterValue.Margin = new System.Windows.Forms.Padding(3, 0, 0, 0);
+			this.xLabelAfterValue.Name = "xLabelAfterValue";
+			this.xLabelAfterValue.Size = new System.Drawing.Size(151, 14);
+			this.xLabelAfterValue.TabIndex = 0;
+			// 
 			// xLabelName
 			// 
 			this.xLabelName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left)));
@@ -259,13 +409,13 @@
 			// 
 			this.xButtonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left)));
 			this.xTableLayoutPanel.SetColumnSpan(this.xButtonOk, 2);
-			this.xButtonOk.Location = new System.Drawing.Point(0, 131);
+			this.xButtonOk.Location = new System.Drawing.Point(0, 191);
 			this.xButtonOk.Margin = new System.Windows.Forms.Padding(0);
 			this.xButtonOk.Name = "xButtonOk";
 			this.xButtonOk.Size = new System.Drawing.Size(75, 23);
-			this.xButtonOk.TabIndex = 4;
+			this.xButtonOk.TabIndex = 5;
 			this.xButtonOk.Text = "Ok";
-			this.xButtonOk.Tooltip = "Save and reset";
+			this.xButtonOk.Tooltip = "Save, and reset if selected";
 			this.xButtonOk.UseVisualStyleBackColor = true;
 			this.xButtonOk.Click += new System.EventHandler(this.xButtonOk_Click);
 			// 
@@ -274,9 +424,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.xTableLayoutPanel);
-			this.MinimumSize = new System.Drawing.Size(200, 128);
+			this.MinimumSize = new System.Drawing.Size(200, 188);
 			this.Name = "PopupDeficiency";
-			this.Size = new System.Drawing.Size(228, 160);
+			this.Size = new System.Drawing.Size(228, 220);
 			this.Closed += new System.EventHandler(this.PopupDeficiency_Closed);
 			this.SizeChanged += new System.EventHandler(this.PopupDeficiency_SizeChanged);
 			this.xTableLayoutPanel.ResumeLayout(false);
